The resume countdown can hand control back to the player before its three seconds are up. Time that passed before the first digit appeared is taken off the countdown, so a slow frame at resume shortens it. If a countdown is started again while an earlier one is still in progress, the earlier one keeps going and ends the new one on its own schedule. Each start should give a full three seconds from the moment the first digit shows, and a restart should replace whatever was in progress. Pausing must still close the countdown without reporting a finish.

The countdown is meant to give the player RESUME_COUNTDOWN_TARGET_TIME, which is 3.0f, to get ready. Two separate things in the present code can cut that short. Both give the same symptom, a finish event that arrives too early, so I treat them as one problem.

The first is the order inside the coroutine loop. It sets the sprite, subtracts Time.unscaledDeltaTime, and only then yields. StartCoroutine runs up to the first yield, so that first subtraction happens in the very frame that starts the countdown. The delta at that point measures the gap between the previous frame and this one, which is time from before any digit was shown.

Take a starting frame whose unscaled delta is 0.5, which is plausible if resuming does some work or follows a hitch. Today the remaining time goes from 3.0 to 2.5 before the first yield, so the digit 3 lasts about half a second and the finish comes after about 2.5 seconds. If the loop yields first and subtracts afterwards, the starting frame takes nothing off, the next frame subtracts exactly the time since the first digit appeared, and the full 3.0 seconds are counted. With steady frames of 0.02 the end lands on the same frame as before, because today's loop subtracts one delta early but also waits one extra frame before it notices that the time is gone.

The second cause is in StartResumeCountDown. It sets m_bContinue to true and starts another PlayResumeCountDown without looking for one that is already in progress. The flag is shared, so it cannot tell the two apart. Worse, a pause only clears the flag and leaves the loop to end on its next step. If a new start comes before that step, the flag is true again and the interrupted coroutine simply carries on.

Suppose a run has 1.0 seconds left when a new start arrives. Today both coroutines write to i_imgRemainTime, and after about one second the older one runs out, calls Close and, with the flag still true, raises OnFinishCountdown. Deactivating the object also kills the newer coroutine, so the restarted countdown lasts one second instead of three. With the older coroutine stopped at the moment of the restart, only the new one remains, and it counts from 3.0.

To do that I keep the enumerator of the countdown in progress in a field and stop it before starting the next. Ignoring the second start would be simpler, but it would leave the player with whatever was left of the old run. StopAllCoroutines would work too, but it says less about what is being ended. A run number compared inside the loop is another option; it would leave a superseded coroutine alive for one more step, and it needs extra care so that this coroutine does not close the object on its way out. I store the enumerator rather than the value returned by StartCoroutine because it can be recorded before the first step runs.

Close has to drop that reference. Deactivating the object ends its coroutines in Unity, so after Close nothing is in progress. This also covers the natural end, where the coroutine calls Close on itself just before raising OnFinishCountdown. A listener that starts a new countdown from that event then finds no stored run, and nobody tries to stop the coroutine that is currently executing. I leave m_bContinue alone in Close, because the finish check right after it still reads the flag.

Pausing keeps its present shape. The flag is cleared, the loop ends on its next step, the object closes and no finish is raised. A pause that arrives before the step in which the time runs out still wins, since the finish check looks at the flag after the loop. The one difference is a pause followed at once by a new start: the interrupted run is now really gone instead of being revived.

Callers need no change. GameUIManager calls Close and StartResumeCountDown and listens to OnFinishCountdown, while Running listens to both static events, and all of those keep their signatures. A restart still raises OnStartCountdown each time, as it does now. Whether GameUIManager always closes the countdown before starting it again still has to be checked, but the component should not depend on that. The header comment should also state both guarantees, the single run and the point from which time is counted.

A play mode test should start the countdown, start it again about two seconds later, and expect exactly one finish, roughly three seconds after the second start. Another should pause and restart within one frame and expect the same full length. A third should block the frame in which the countdown starts for half a second and check that the finish still comes three seconds after the first digit. Finally, a pause without a restart should leave the object inactive and raise no finish.

@@ -3,7 +3,11 @@
  * object, starts the coroutine and raises the static OnStartCountdown. When GameUIManager raises
  * OnPauseRunning, m_bContinue is cleared, so the loop ends on its next step and the object closes
  * without raising OnFinishCountdown. OnFinishCountdown fires only when the full time elapses
- * uninterrupted.
+ * uninterrupted, counted from the frame that shows the first digit.
+ *
+ * Only one countdown is in progress at a time. Calling StartResumeCountDown while an earlier one is
+ * still going, or has been paused but has not closed yet, drops the earlier one without raising
+ * OnFinishCountdown for it, and the new one gets the full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,12 @@
 		/// </summary>
 		private bool						m_bContinue;
 
+		/// <summary>
+		/// The countdown in progress, or null when there is none. m_bContinue is shared by every
+		/// run, so this is what tells an earlier run apart from the one being started.
+		/// </summary>
+		private IEnumerator					m_enumCountdown;
+
 		private const float					RESUME_COUNTDOWN_TARGET_TIME	= 3.0f;
 
 		public delegate void				ON_FINISH_COUNTDOWN();
@@ -51,7 +61,24 @@
 		public void Close()
 		{
 			Debug.Log( "Countdown_Close============" );
+			// Deactivating the object ends its coroutines, so no countdown is in progress any more.
+			// m_bContinue stays as it is: PlayResumeCountDown still reads it after closing.
+			m_enumCountdown					= null;
 			this.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Ends an earlier countdown at once, without closing the object or raising
+		/// OnFinishCountdown. Clearing m_bContinue is not enough before a restart, because the
+		/// restart sets it again before the earlier loop gets to read it.
+		/// </summary>
+		private void DropPreviousCountDown()
+		{
+			if( null == m_enumCountdown )
+				return;
+
+			StopCoroutine( m_enumCountdown );
+			m_enumCountdown					= null;
 		}
 
 		private void Stop()
@@ -64,11 +91,16 @@
 		{
 			Debug.Log( "Countdown_StartResumeCountDown============" );
 			this.gameObject.SetActive( true );
+
+			// An earlier run left alive would use up its own shorter time and close this one early.
+			DropPreviousCountDown();
+
 			m_bContinue						= true;
+			m_enumCountdown					= PlayResumeCountDown();
 
 			// StartCoroutine runs the coroutine up to its first yield, so the first digit is
 			// already shown before OnStartCountdown listeners run.
-			StartCoroutine( PlayResumeCountDown() );
+			StartCoroutine( m_enumCountdown );
 
 			if( null != OnStartCountdown )
 				OnStartCountdown();
@@ -88,12 +120,16 @@
 				iImageIndex				= ( int )Mathf.Ceil( fRemainTime );
 				i_imgRemainTime.sprite	= i_asprDigit[ iImageIndex - 1 ];
 
+				// Wait before taking time off: in the starting frame the delta still measures the
+				// time before the first digit was shown, which is not part of the countdown.
+				yield return null;
+
 				// Unscaled time keeps the countdown moving even when Time.timeScale is 0.
 				fRemainTime				-= Time.unscaledDeltaTime;
-				
-				yield return null;
 			}
 
+			// Close comes first, so a listener that starts a new countdown from the finish event
+			// finds none in progress.
 			Close();
 			if( m_bContinue && null != OnFinishCountdown )
 				OnFinishCountdown();
